The freeplay device comes up with the default settings every time. Someone who has just played a round with a longer time, more modules and hardcore on, and wants another go, has to press every control again from the start.

The device should open with the time, module count, needy and hardcore choices of the last round started from it, for as long as the game keeps running. Choices never started need not be kept. With no earlier round it opens with the defaults as now, and a module count above what the enabled mods currently allow comes down to that maximum.

Awake begins by assigning CurrentSettings the result of FreeplaySettings.CreateDefaultFreeplaySettings(), and nothing in it looks at what was chosen before. The start control passes CurrentSettings to the mission generator and enters gameplay, and the choices are not noted anywhere on the way. Coming back to the setup room probably builds a new device, so its Awake throws the player back to the defaults. With a time step of 30 seconds and a module step of one, getting back to a favourite setup takes many presses.

The memory has to outlive the component, so an instance field is no use. A private static field on FreeplayDevice does the job: it survives scene changes and disappears when the game closes. Writing to disk would also work, but it brings a stored format and questions about stale data that a replay convenience does not justify. I record the settings when the start button is pressed, not on every step, because a started round is a clear sign that the player wanted that combination; fiddling and walking away should leave the previous memory alone.

The tempting shortcut is to store the CurrentSettings reference itself and hand it to the next device. The same object goes into FreeplayMissionGenerator.Generate, though, and the running mission may well hold on to it. Every press on the new device except start writes into CurrentSettings, so a shared object would let the device alter both the memory and whatever the mission keeps. I therefore copy twice: once when the round starts, before Generate gets the object, and once when a device opens. The null comparison and the copying are sound because FreeplaySettings has to be a reference type: the handlers assign to members through the CurrentSettings property, which would not compile for a struct.

For the copy I start from CreateDefaultFreeplaySettings and overwrite Time, ModuleCount, HasNeedy and IsHardCore. Those are the four values the controls change. If the settings type carries anything else, the copy has its default, which is also what a fresh device holds today. This avoids assuming a constructor that I would have to check.

The one value that can go stale is the module count. maxModules is worked out in Awake from BombGenerator.MaxModules and, when mods are enabled, from the mod manager, so it can be lower on the next visit if mods have been switched off. The restored count is cut to maxModules, which means the maximum must be computed before the settings are chosen. Time needs no such care, since its bounds are the constants MinTime and MaxTime. The cut applies only to the opened copy, so the remembered count is still there if the mods come back before another round starts.

As an example, take a round started with Time 450, ModuleCount 8, HasNeedy false and IsHardCore true. Today the next device to wake holds whatever the defaults are. With the change it holds 450, 8, false and true, and one press on the time increment gives 480. If a round was started with 20 modules and the maximum has since fallen to 11, the device opens at 11, and the decrement goes to 10.

DefuseBot drives this device by pressing each control until CurrentSettings matches the mission's settings, and then pressing start. Its loops compare in both directions for time and module count and test for inequality on the two toggles, so they do not depend on opening with defaults; only the number of presses differs. A round the bot starts is remembered like any other, which seems right, as it goes through the same button.

A test should pin down that a first device opens with the defaults, that a second one opens with all four started values, and that changes made without starting are not carried over. It should also press controls on the second device and check that a third still opens with the started values, which guards the copying, and lower the maximum between devices to check the cut. Because the field is static, such tests have to account for a round started by an earlier one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The setup room's freeplay device: its controls step the time and the module count within bounds (the module
 /// maximum is a mod casing's when mods offer a bigger one), toggle needy modules and hardcore, and start a round.
+/// While the game runs, a new device opens with the settings of the last round started.
 /// </summary>
 public class FreeplayDevice : MonoBehaviour
 {
@@ -23,19 +24,28 @@
 
 	public FreeplaySettings CurrentSettings { get; protected set; }
 
+	/// <summary>
+	/// The settings of the last round started from a device, or null before the first one.
+	/// </summary>
+	private static FreeplaySettings lastStarted;
+
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(FreeplayDevice));
 
 	private void Awake()
 	{
-		CurrentSettings = FreeplaySettings.CreateDefaultFreeplaySettings();
 		int maxModules = Mathf.Max(BombGenerator.MaxModules, ModManager.Instance.AreModsEnabled() ? ModManager.Instance.GetMaximumModules() : 0);
+		CurrentSettings = OpeningSettings(maxModules);
 		OnPress(TimeIncrement, () => CurrentSettings.Time = Mathf.Min(CurrentSettings.Time + TimeStep, MaxTime));
 		OnPress(TimeDecrement, () => CurrentSettings.Time = Mathf.Max(CurrentSettings.Time - TimeStep, MinTime));
 		OnPress(ModuleCountIncrement, () => CurrentSettings.ModuleCount = Mathf.Min(CurrentSettings.ModuleCount + 1, maxModules));
 		OnPress(ModuleCountDecrement, () => CurrentSettings.ModuleCount = Mathf.Max(CurrentSettings.ModuleCount - 1, 1));
 		OnPress(NeedyToggle, () => CurrentSettings.HasNeedy = !CurrentSettings.HasNeedy);
 		OnPress(HardcoreToggle, () => CurrentSettings.IsHardCore = !CurrentSettings.IsHardCore);
-		OnPress(StartButton, () => SceneManager.Instance.EnterGameplayState(FreeplayMissionGenerator.Generate(CurrentSettings)));
+		OnPress(StartButton, () =>
+		{
+			lastStarted = CopyChoices(CurrentSettings);
+			SceneManager.Instance.EnterGameplayState(FreeplayMissionGenerator.Generate(CurrentSettings));
+		});
 	}
 
 	protected void OnPress(MonoBehaviour control, Action action)
@@ -46,6 +56,33 @@
 			logger.DebugFormat("Freeplay: {0}", CurrentSettings);
 			return false;
 		};
+	}
+
+	/// <summary>
+	/// The last started settings, with no more modules than are allowed now, or the defaults before the first round.
+	/// </summary>
+	private static FreeplaySettings OpeningSettings(int maxModules)
+	{
+		if (lastStarted == null)
+		{
+			return FreeplaySettings.CreateDefaultFreeplaySettings();
+		}
+		FreeplaySettings settings = CopyChoices(lastStarted);
+		settings.ModuleCount = Mathf.Min(settings.ModuleCount, maxModules);
+		return settings;
+	}
+
+	/// <summary>
+	/// New settings with the values the controls change, so that later presses leave the source alone.
+	/// </summary>
+	private static FreeplaySettings CopyChoices(FreeplaySettings source)
+	{
+		FreeplaySettings copy = FreeplaySettings.CreateDefaultFreeplaySettings();
+		copy.Time = source.Time;
+		copy.ModuleCount = source.ModuleCount;
+		copy.HasNeedy = source.HasNeedy;
+		copy.IsHardCore = source.IsHardCore;
+		return copy;
 	}
 
 	/// <summary>
